A list instruction can be checked for rules about its opcode, but not for whether its position makes sense for the list it is meant for. An insert far past the end, or a removal of a row that does not exist, passes today and can only fail once the instruction is applied. Let code that knows the current number of items check an instruction against that number and get an error when the position does not fit. It should also learn how many items the list will hold afterwards, so a sequence can be checked in order. The existing validation must keep behaving as it does.

The comment inside Validate is explicit about the limit of the present check: Insert, Set and Update pass with no check on LineNumber or Data, Append needs LineNumber 0, and Remove and Clear only need Data to be null. So the position matters for Append alone, and there only as a fixed value. For the opcodes where the position picks a row, any value from 0 to 65535 is accepted. That is understandable, because the instruction holds no list and Validate has no length to compare with.

The consequence is that a bad position surfaces late. The runtime list element compares LineNumber with Items.Count and with Items.Count - 1 when it handles an instruction, so the bounds do exist in the program, but only at the receiving end. Someone building an instruction who already knows how long the list is has no way to ask the instruction itself whether it fits. This class owns both the opcode and the position, so it is the right place to answer.

Tightening Validate itself is not an option. Its signature carries no count, and both the instruction set and the designer's scripting descriptor call it as it is. Putting an item count property on the instruction would be worse: the instruction is a data model, probably serialised somewhere, and a length is a fact about the target, not about the instruction. I therefore want a separate method, ValidateForItemCount, that takes the length as an argument, runs Validate first so the name and opcode rules still apply, and then looks at the position.

The bounds depend on the opcode. Insert may name the slot just past the last row, so a position equal to the count is valid and only a greater one is wrong. Set, Update and Remove address a row that must exist, so a position equal to the count is already too far. Append has been held to position 0 by Validate and needs no further test. Clear ignores the position, and I leave it that way rather than invent a rule. Treating Set like Update is an inference from its meaning and from the runtime passing LineNumber to UpdateInternal; it should be confirmed against the runtime's handling of Set.

Returning the resulting length makes the check useful for more than one instruction. Positions in a batch are relative to the list as the earlier instructions left it, so checking each one against the starting length would give wrong answers. Insert and Append give one more, Remove one less, Set and Update the same number, and Clear gives 0. A caller can feed each result into the next call without keeping its own table of opcodes.

Take an Insert with LineNumber 5 meant for a list of 3 items, with a valid name. Validate returns quietly today and will go on doing so. ValidateForItemCount(3) throws an InvalidOperationException stating the position and the count, while the same Insert with LineNumber 3 returns 4. A Remove with LineNumber 3 and null Data also passes Validate, but against 3 items the new method throws; with LineNumber 2 it returns 2.

An empty list needs no special branch: Insert at 0 gives 1, while Set, Update and Remove all fail because even position 0 is not below 0. A negative count is a mistake by the caller rather than a fault in the instruction, so it gets an ArgumentOutOfRangeException naming the argument, before anything else is looked at. An opcode outside the known ones is rejected by Validate first; the new switch still needs a default branch so that every path returns or throws, and I use the same exception there.

Tests should pin the two boundaries, position equal to the count for Insert and for Remove, and the returned length for each opcode. A short sequence is worth having too: from 3 items, an Append gives 4 and an Insert at 4 then gives 5, though that Insert fails against 3. One more test should confirm that Validate alone still accepts an Insert at 65535. The comments on LineNumber and in Validate should point to the new check, so nobody takes a passing Validate as proof that the position fits.

@@ -1,7 +1,8 @@
 /*
  * A single list instruction with an OpCode, a row position in LineNumber and a dictionary payload.
- * Validate adds opcode rules to the base name check. AsInstructionSet wraps the instruction as the
- * only item of a new batch.
+ * Validate adds opcode rules to the base name check. ValidateForItemCount also checks the position
+ * against a list length and returns the length afterwards. AsInstructionSet wraps the instruction
+ * as the only item of a new batch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         public ObdenixDataListInstructionType OpCode { get; set; }
 
         /// <summary>
-        /// A ushort, so the position ranges from 0 to 65535.
+        /// A ushort, so the position ranges from 0 to 65535. Whether it fits a list of a known
+        /// length is checked by <see cref="ValidateForItemCount"/>.
         /// </summary>
         public ushort LineNumber { get; set; }
 
@@ -27,7 +29,8 @@
             base.Validate();
             // Insert, Set and Update pass with no check on LineNumber or Data. Append needs
             // LineNumber 0, and Remove and Clear need Data to be null. Any OpCode value outside
-            // the named cases throws.
+            // the named cases throws. The list length is not known here, so Insert, Set, Update and
+            // Remove also pass with a position past the end; ValidateForItemCount catches that.
             switch (this.OpCode)
             {
                 case ObdenixDataListInstructionType.Insert:
@@ -55,6 +58,47 @@
         }
 
         /// <summary>
+        /// Runs Validate and then checks that the position fits a list of itemCount items. Returns
+        /// the number of items the list holds after the instruction, so that the instructions of a
+        /// batch can be checked one after the other.
+        /// </summary>
+        public int ValidateForItemCount(int itemCount)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCount));
+            }
+
+            this.Validate();
+            switch (this.OpCode)
+            {
+                case ObdenixDataListInstructionType.Insert:
+                    // The position just past the last row is valid for an insert.
+                    if (this.LineNumber > itemCount)
+                    {
+                        throw new InvalidOperationException($"Line number {this.LineNumber} is out of range for inserting into a list of {itemCount} items.");
+                    }
+
+                    return itemCount + 1;
+                case ObdenixDataListInstructionType.Append:
+                    return itemCount + 1;
+                case ObdenixDataListInstructionType.Set:
+                case ObdenixDataListInstructionType.Update:
+                case ObdenixDataListInstructionType.Remove:
+                    if (this.LineNumber >= itemCount)
+                    {
+                        throw new InvalidOperationException($"Line number {this.LineNumber} does not exist in a list of {itemCount} items.");
+                    }
+
+                    return this.OpCode == ObdenixDataListInstructionType.Remove ? itemCount - 1 : itemCount;
+                case ObdenixDataListInstructionType.Clear:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("Unknown instruction type.");
+            }
+        }
+
+        /// <summary>
         /// The set holds this same instance, not a copy, so changes made to the instruction after
         /// wrapping are seen through the set.
         /// </summary>
